An environment's site and its monitored factors are each linked from two sides, but nothing keeps those sides together. Moving a room means setting its site and also fixing the room lists of the old and new sites by hand. A new room has no factor list until the caller creates one, and each factor must be pointed back at its room separately. Miss a step and the objects disagree. An environment should be able to move to a site, and to start or stop monitoring a factor, in one step that leaves both sides consistent. Existing properties and stored keys must keep working as they do now.

The Environment entity is a plain set of properties. Site is an auto-property with a public setter, and EnvironmentFactors is an auto-property of type ICollection<EnvironmentFactor>. Each is one end of a relationship whose other end lives on another object: Site has an Environments collection, and EnvironmentFactor has an Environment reference. Setting one end does nothing to the other, because an auto-property setter only stores the value it is given.

Take a room that belongs to site A, where A.Environments holds that one room, and suppose a caller sets room.Site to site B. Today room.Site is B, yet A.Environments still counts one room and B.Environments is whatever it was before, possibly null. Any code that walks from the sites finds the room in the wrong place. With AssignToSite(B), the room leaves A.Environments, which drops to zero, B.Environments is created if it is null and gains the room, and room.Site becomes B.

Factors have the same problem with an extra trap. EnvironmentFactors has no initial value, so on a newly constructed Environment it is null, and calling Add on it throws a NullReferenceException before anything is linked. A caller who creates the list first and adds a factor still has a factor whose Environment is null. With AddFactor on the same new room, the list is created, its count becomes one, and the factor's Environment is the room. If the factor was attached to another room, it is taken out of that room's collection first, so it is never monitored in two places.

I considered putting this behaviour into the property setters. I don't want that, because these are virtual navigation properties and a persistence layer most likely assigns them itself while loading data. A setter that edits a second object's collection would run in the middle of that, and could load or alter things nobody asked for. Explicit methods run only when a caller chooses them, and the plain properties stay exactly as they are. I also considered giving EnvironmentFactors an empty list from the start. That would cure the null but not the missing back reference, and it would change what present readers of the property get, so I create the list only when a factor is actually added.

SiteId needs a deliberate decision. It is an int foreign key beside the Site reference, and the obvious wish is for AssignToSite to set it too. I would have to read the key from the Site object, and a site that is not saved yet would probably only offer a default value. I leave SiteId alone and say so in its remarks. That matches what assigning Site does today, and the object mapper probably derives the key from the reference on save; how the mapping is configured still has to be checked. Until then a caller who reads SiteId straight after the move sees the old number, which is why the remark matters.

Null handling follows from the model. The remarks on SiteId say each environment must belong to exactly one site, so AssignToSite rejects null with an ArgumentNullException before it touches either site. AddFactor does the same. RemoveFactor is a question as well as an action, so it returns false for null or for a factor this room does not monitor, and true when it has undone either side of the link. It clears the factor's Environment only if that reference is this very room, so a factor that already belongs elsewhere keeps its owner.

Repeating a call must be harmless. AssignToSite with the current site skips the removal and then finds the room already listed, and AddFactor behaves likewise, so no duplicates appear and the order is kept. Both rely on Contains, which uses the element's own equality. If BaseEntity defines equality by identifier, two unsaved factors could look alike and the second would not be listed; that is worth checking before the methods are widely used.

Two consequences are worth knowing. Moving factors while enumerating the source room's own collection alters that collection mid-loop, so callers should loop over a copy. And a removed factor has no room at all, which the mapping may treat as an orphan to delete or as an error if the relationship is required; that is probably the right outcome, but it depends on configuration. Since I add only methods, there is no new property for a mapper to pick up as a column.

Tests should pin down the move between two sites, including a target whose Environments is null, and check both collections as well as Site. They should assert that SiteId is unchanged, that assigning the same site twice leaves one entry, and that a null site throws and leaves the old link intact. For factors, I want the first add on a new room, a transfer between rooms, a repeated add, and a removal in three situations: listed, linked only through the back reference, and not monitored at all.

@@ -15,6 +15,7 @@
     /// - Maps to LOCATION table where location is a room/area
     /// - Contains environmental conditions monitoring (temperature, humidity, pressure)
     /// - Essential for metrology labs where conditions affect measurement accuracy
+    /// Use AssignToSite, AddFactor and RemoveFactor to change those links on both sides at once.
     /// </remarks>
     public class Environment : BaseEntity
     {
@@ -43,6 +44,7 @@
         /// <remarks>
         /// Foreign key reference to the Site entity.
         /// Each environment must belong to exactly one site.
+        /// AssignToSite changes the Site reference only and does not set this value.
         /// </remarks>
         public int SiteId { get; set; }
 
@@ -51,6 +53,7 @@
         /// </summary>
         /// <remarks>
         /// Navigation property for one-to-many relationship from Site to Environments.
+        /// Setting it directly does not update Site.Environments; AssignToSite does.
         /// </remarks>
         public virtual Site Site { get; set; }
 
@@ -80,7 +83,71 @@
         /// Navigation property for one-to-many relationship to EnvironmentFactors.
         /// Each environment can monitor multiple environmental conditions (temperature, humidity, pressure, etc.).
         /// Based on legacy ENV_FACTOR table analysis.
+        /// May be null on a new environment; AddFactor creates the collection when needed.
         /// </remarks>
         public virtual ICollection<EnvironmentFactor> EnvironmentFactors { get; set; }
+
+        /// <summary>
+        /// Moves this environment to the given site and updates the environments of both sites.
+        /// </summary>
+        public void AssignToSite(Site site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException(nameof(site));
+            }
+
+            if (!ReferenceEquals(Site, site))
+            {
+                Site?.Environments?.Remove(this);
+            }
+
+            site.Environments = site.Environments ?? new List<Environment>();
+            if (!site.Environments.Contains(this))
+            {
+                site.Environments.Add(this);
+            }
+
+            Site = site;
+        }
+
+        /// <summary>
+        /// Starts monitoring a factor here, taking it over from any other environment.
+        /// </summary>
+        public void AddFactor(EnvironmentFactor factor)
+        {
+            if (factor == null)
+            {
+                throw new ArgumentNullException(nameof(factor));
+            }
+
+            if (!ReferenceEquals(factor.Environment, this))
+            {
+                factor.Environment?.EnvironmentFactors?.Remove(factor);
+            }
+
+            EnvironmentFactors = EnvironmentFactors ?? new List<EnvironmentFactor>();
+            if (!EnvironmentFactors.Contains(factor))
+            {
+                EnvironmentFactors.Add(factor);
+            }
+
+            factor.Environment = this;
+        }
+
+        /// <summary>
+        /// Stops monitoring a factor here. Returns false if it was not monitored in this environment.
+        /// </summary>
+        public bool RemoveFactor(EnvironmentFactor factor)
+        {
+            bool removed = EnvironmentFactors != null && EnvironmentFactors.Remove(factor);
+            if (ReferenceEquals(factor?.Environment, this))
+            {
+                factor.Environment = null;
+                removed = true;
+            }
+
+            return removed;
+        }
     }
 }
